A port argument value given through a constant is only imported when that constant holds a number directly. If the constant refers to another constant, the number is silently lost. Port argument values should be imported through such chains of constants, so that models sharing values this way keep them. Constants that refer to each other in a circle must not hang the import and simply yield no value.

When an argument's value is a constant reference, the present code goes exactly one step: it takes the ValueSpec of the referenced constant and casts it with "as INumericalValueSpecification". Anything else becomes null, the following condition fails, and valueAvailable is not set there. The comment in that branch even states that other specification kinds leave it false without a message. One of those other kinds is itself a constant reference, the very kind the branch has just accepted on the argument. So a value that is fully determined by the model is dropped merely because it sits one constant further away.

I want to keep the surrounding branch and its parsing condition as they are and change only how constSpec is obtained. A small private helper takes the reference, looks at the target's ValueSpec, returns it if it is numerical, and otherwise continues if it is another reference. Nesting a second cast inside the branch would be shorter, but it would only move the limit from one constant to two. A loop handles any practical depth, and leaving the DoubleTryParse call where it stands means a number found at the end of a chain is parsed exactly like one found directly.

Following references raises the question of cycles. Remembering visited constants would be one answer, but it relies on the same constant comparing equal each time it is reached through a reference, which I would have to check in the object model. A fixed bound needs no such assumption, so I stop after 32 references, counting the first. A longer chain yields no value, just as a circle does. That is a deliberate limit, and far beyond what I expect in a hand-maintained model.

Take an argument that refers to constant A, where A holds the number 5. Today the cast succeeds and 5 is parsed; with the helper, the first pass returns the same specification, so nothing differs. Now let A refer to B, and B hold 5. Today the cast on A's specification gives null and no value is set. With the helper, the first pass moves on to B, the second returns B's specification, and 5 is parsed. If A refers to B and B back to A, the loop runs its 32 passes and returns null, so the argument has no value, as now.

Tests should pin down those three cases, plus a chain whose last constant has neither a number nor a further reference, and one whose inner reference has no resolvable target; both must give no value and no exception. A numerical specification with a null Value is still rejected by the existing condition. The method is called from the port API option import with the option and the server port, and its signature stays untouched. The comment in the branch has to change too, since a reference is no longer among the kinds that are ignored.

@@ -50,10 +50,10 @@
                     }
                     else if (argValue.Value is IConstantReference conRef && conRef.ConstantRef != null && conRef.ConstantRef.Target != null && conRef.ConstantRef.Target.ValueSpec != null)
                     {
-                        // Only a constant whose ValueSpec is numerical yields a value; a constant
-                        // with any other specification kind leaves valueAvailable false without a
-                        // message.
-                        var constSpec = conRef.ConstantRef.Target.ValueSpec as INumericalValueSpecification;
+                        // The constant may hold the number itself or refer to a further constant.
+                        // A chain that does not end in a numerical ValueSpec leaves valueAvailable
+                        // false without a message.
+                        var constSpec = ResolvePortArgumentConstant(conRef);
                         if (constSpec != null && constSpec.Value != null && DoubleTryParse(null, "Value", "VALUE", constSpec.Value.GetValueAsString(), out value, false))
                         {
                             valueAvailable = true;
@@ -94,6 +94,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows a constant reference, across further constant references, to a numerical value specification. [AR4.2/AR4.5]
+        /// </summary>
+        /// <param name="constantReference">The constant reference to start from.</param>
+        /// <returns>The numerical value specification, or null if the references do not lead to one.</returns>
+        private static INumericalValueSpecification ResolvePortArgumentConstant(IConstantReference constantReference)
+        {
+            // The limit ends the search when constants refer to each other in a circle.
+            const int maxReferences = 32;
+
+            for (int i = 0; i < maxReferences && constantReference?.ConstantRef?.Target != null; i++)
+            {
+                var valueSpec = constantReference.ConstantRef.Target.ValueSpec;
+                if (valueSpec is INumericalValueSpecification numericalSpec)
+                {
+                    return numericalSpec;
+                }
+
+                constantReference = valueSpec as IConstantReference;
+            }
+
+            return null;
         }
 
         /// <summary>
